When a network is analysed again after a correction, the check for gravity subnetworks with more than one outfall or wet well can keep its old verdict. If the later run finds none, the flag stays true and the elements of the earlier run are still listed, so the user is warned about a fault that is gone. The stored connectivity results should always describe one complete run: no leftovers from an earlier one, no partly filled lists, and no node and link results taken from different runs. A network that never had the fault must give what it gives today.

The clearest fault is in ValidateGravitySubNetworkWithMoreThanOneOutfallOrWetWell. It starts by looking at Finder.GravityPartsWithSeveralOutlets and returns when the count is 0. Only past that point does it set m_hasGravitySubNetworkWithMoreThanOneWetWellOrOutfall to true and build the list. Nothing in the method ever sets the flag to false, and an old list is replaced only when something is found, so "nothing found" is treated as "nothing to do". That is right for a fresh object and wrong for one that already carries findings.

Take a first run where the finder reports one part with the ids 1, 2 and 101. The method sets the flag to true and stores a list holding one collection with those three ids. The user then removes the surplus outfall and the analysis runs again on the same object, with GravityPartsWithSeveralOutlets now empty. Under the present lines the count is 0, the method returns, the flag is still true and the list still holds 1, 2 and 101. Under the new lines the freshly built list has a count of 0, so the flag becomes false and an empty list takes the place of the old one.

It is possible that the code which starts a run resets these two fields first; that still has to be checked. Even if it does, I prefer the method to be right by itself. The other methods I am touching assign their fields on every call whatever the finder holds, so this one is the exception, and a reset kept elsewhere is easily forgotten when a new result is added.

The same method has a smaller weakness in its order of work. It raises the flag and publishes an empty ArrayList before it has filled it. If building one of the id collections fails halfway, the object claims the fault exists and offers a list that is short. CreateConnectedNetworkWithoutOutfall has the same shape: the new list is stored in m_connectedNetworElementsWithoutOutfallList first and filled afterwards, so an interrupted call replaces a complete older result with a fragment that looks finished. Building first and assigning last cures both. As the two loops do identical work, I put that work in one private helper, CreateIdCollections, which returns a finished ArrayList.

CreateIsolatedGravityNodeLinkList and CreatePressureNodesLinksWithoutReceivingGravityNodes belong to the same problem in another form. Each stores a node result and then a link result, reading Finder anew for the second. Should the second conversion fail, the nodes come from the new run and the links from the old one, and a reader has no means of telling. I take the finder once into a local, convert both lists, and only then assign the two fields. The ids and their order are unaffected, because the same finder lists go through the same HmIDCollection constructor.

The delicate point is what the list of multi-outlet elements should be when nothing is found. Today a first run without findings leaves m_gravitySubNetworkElementsWithMoreThanOneOutfallOrWetWellList exactly as it was, probably null. Some reader may well test for null rather than look at the flag, so always storing an empty list could change what a healthy network yields. Always storing null has the opposite risk if the field starts out as an empty list. I therefore replace the list when something is found or when a list is already there, and otherwise leave the field alone.

With that rule a first run on a sound network behaves as before. For an empty GravityPartsWithSeveralOutlets and a null field, the present lines return early and the field stays null; the new lines build an empty list, see that nothing was found and that there is no list to replace, and the field stays null too. The flag is now written as false explicitly, which matches a flag that nothing has raised.

I considered emptying the existing list with Clear instead of storing a new one. That would reach into a list which a caller may have picked up after the first run and still be holding, and its contents would vanish under that caller. A new ArrayList leaves anything handed out earlier intact. I also assign the list before the flag, so that by the time the flag is true the list behind it is complete.

The helper takes a plain IEnumerable and casts each item to List<int> in its foreach, as both present loops do. This demands little of the finder's properties and needs nothing beyond System.Collections, since ArrayList is already in use here. The method names and signatures stay, so the calls in the other part of the class compile unchanged.

A test should analyse a network with two outfalls on one gravity part, assert the flag and the listed ids, then correct the network, run the same object again and expect a false flag and no listed elements. A second test should run a sound network once and pin the flag as false and the list as whatever it is today. A third, going from sound to faulty, should confirm that findings still appear on a later run. The halfway failures are hard to provoke from outside, so I would leave those to the order of the assignments.

@@ -53,37 +53,65 @@
 			m_gravityConduitsConnectedToPressureNode = new HmIDCollection(Finder.GravityLinksOnPressureNodes.ToArray());
 		}
 
+		/// <summary>
+		/// Collects the elements of each connected part without an outfall, one id collection for
+		/// each. The list is stored only when it is complete.
+		/// </summary>
 		private void CreateConnectedNetworkWithoutOutfall()
 		{
-			m_connectedNetworElementsWithoutOutfallList = new ArrayList();
-			foreach (List<int> ids in Finder.PartsWithoutOutfall)
-				m_connectedNetworElementsWithoutOutfallList.Add(new HmIDCollection(ids.ToArray()));
+			m_connectedNetworElementsWithoutOutfallList = CreateIdCollections(Finder.PartsWithoutOutfall);
 		}
 
+		/// <summary>
+		/// Both collections are built before either is stored, so that the nodes and the links
+		/// always come from the same run.
+		/// </summary>
 		private void CreateIsolatedGravityNodeLinkList()
 		{
-			m_gravityNodesWithoutOutfallOrWetwell = new HmIDCollection(Finder.GravityNodesWithoutOutlet.ToArray());
-			m_gravityLinksWithoutOutfallOrWetwell = new HmIDCollection(Finder.GravityLinksWithoutOutlet.ToArray());
+			ZendadexSubNetworkFinder finder = Finder;
+			HmIDCollection nodeIds = new HmIDCollection(finder.GravityNodesWithoutOutlet.ToArray());
+			HmIDCollection linkIds = new HmIDCollection(finder.GravityLinksWithoutOutlet.ToArray());
+			m_gravityNodesWithoutOutfallOrWetwell = nodeIds;
+			m_gravityLinksWithoutOutfallOrWetwell = linkIds;
 		}
 
+		/// <summary>
+		/// Both collections are built before either is stored, so that the nodes and the pipes
+		/// always come from the same run.
+		/// </summary>
 		private void CreatePressureNodesLinksWithoutReceivingGravityNodes()
 		{
-			m_pressureNodesWithoutReceivingGravityNodes = new HmIDCollection(Finder.PressureNodesWithoutReceiver.ToArray());
-			m_pressurePipesWithoutReceivingGravityNodes = new HmIDCollection(Finder.PressurePipesWithoutReceiver.ToArray());
+			ZendadexSubNetworkFinder finder = Finder;
+			HmIDCollection nodeIds = new HmIDCollection(finder.PressureNodesWithoutReceiver.ToArray());
+			HmIDCollection pipeIds = new HmIDCollection(finder.PressurePipesWithoutReceiver.ToArray());
+			m_pressureNodesWithoutReceivingGravityNodes = nodeIds;
+			m_pressurePipesWithoutReceivingGravityNodes = pipeIds;
 		}
 
 		/// <summary>
 		/// Collects the elements of each gravity subnetwork with more than one outfall or wet well,
-		/// one id collection for each.
+		/// one id collection for each. Findings of an earlier run are replaced, also when there are
+		/// none now.
 		/// </summary>
 		private void ValidateGravitySubNetworkWithMoreThanOneOutfallOrWetWell()
 		{
-			if (Finder.GravityPartsWithSeveralOutlets.Count == 0)
-				return;
-			m_hasGravitySubNetworkWithMoreThanOneWetWellOrOutfall = true;
-			m_gravitySubNetworkElementsWithMoreThanOneOutfallOrWetWellList = new ArrayList();
-			foreach (List<int> ids in Finder.GravityPartsWithSeveralOutlets)
-				m_gravitySubNetworkElementsWithMoreThanOneOutfallOrWetWellList.Add(new HmIDCollection(ids.ToArray()));
+			ArrayList elements = CreateIdCollections(Finder.GravityPartsWithSeveralOutlets);
+			bool found = elements.Count > 0;
+			// Without findings now or before, the list is left as it is.
+			if (found || m_gravitySubNetworkElementsWithMoreThanOneOutfallOrWetWellList != null)
+				m_gravitySubNetworkElementsWithMoreThanOneOutfallOrWetWellList = elements;
+			m_hasGravitySubNetworkWithMoreThanOneWetWellOrOutfall = found;
+		}
+
+		/// <summary>
+		/// A new list with one id collection for each list of ids in parts.
+		/// </summary>
+		private static ArrayList CreateIdCollections(IEnumerable parts)
+		{
+			ArrayList collections = new ArrayList();
+			foreach (List<int> ids in parts)
+				collections.Add(new HmIDCollection(ids.ToArray()));
+			return collections;
 		}
 
 		private void CreateDiversionLinksFromDownstreamToUpstreamList()
